Each training setting reaches the controller on its own. The view model sets in-strength, out-strength, speeds and ratios one call at a time. Meanwhile the send loop may write the command frame between any two of those calls, so the controller can get a frame where the new in-strength sits beside the old out-strength. For a training device that is a real hazard.

Callers need a way to group several settings so that the next frame carries either all of them or none. They also need a single call that sets the whole block of training parameters together. Single settings made outside a group must keep working as today.

Today every Set… method goes through Change. Change takes sendLock, applies one lambda to the shared sendData, and releases the lock. WriteData takes the same lock only long enough to call sendData.GetWriteBytes(SendLength), then writes the bytes and hands out sendData. The lock therefore protects a single field or a single bit group. It never protects a sequence of Set… calls. SetInertiaCompensation and SetFitnessMode are atomic only because each writes all of its fields inside one lambda.

The callers show where this matters. The main view model calls SetPOWERIN, SetPOWEROUT, SetSPEEDIN, SetSPEEDOUT, SetELASTICRATIO and SetRESISTANCERATIO one after another. The training controller loop, probably on another thread, keeps calling WriteData. Suppose the frame currently holds iD3StrengthIn = 100 and iD4StrengthOut = 150, and the user picks 20 kg in and 30 kg out. SetPOWERIN(20) stores Tenths(20) = 200. If WriteData runs at that moment, the controller receives 200 in and 150 out, a pair nobody asked for. Only after SetPOWEROUT(30) does the frame hold 300. The same gap exists between the speed and ratio fields.

I want callers to open a group on their thread and make their Set… calls as usual. The group's changes should land in sendData in one step when the group closes. A frame written in the meantime still carries the old values. With the group in place, the same example gives either 100/150 or 200/300 on the wire, never 200/150.

The code offers two ways to do this. The first is to count open groups inside the protocol and have WriteData resend the last frame while any group is open. That leaves sendData holding values that have not been sent. WriteData would then hand out an object that differs from the bytes it just wrote, and GetTargetTrainingMode would report a mode the controller was never told about. The second way is to stage the changes themselves. Change already receives each modification as an Action<SendToPlcRealTimeData>. While a group is open I can append that action to a list instead of running it, and replay the list under sendLock when the group closes. Then sendData always equals what the next WriteData sends. WriteData, ReadData and GetTargetTrainingMode need no change in behaviour, only a clarifying sentence in their comments. I take the staging approach.

The next question is whose changes a group holds back. If the group were global, a Set… from the training controller thread would be swallowed by a group the view model opened, and would only take effect when the view model finished. That would silently delay SetOrig(false) or SetStartInEnd(true) on the controller loop. So the staging list and the nesting depth belong to the calling thread. I keep them as [ThreadStatic] static fields. That is safe because the class is a singleton reached through Instance, so there is exactly one protocol object that these fields describe. Set… calls from other threads keep applying immediately, exactly as now.

Groups should nest. A helper that opens its own group might be called from code that already has one open. The depth counter goes up on every open and down on every close, and only the close that brings it back to zero replays the list. The list is created when the depth leaves zero and dropped when it returns there, so Change can simply test whether the list is null. Outside any group that test fails, and Change behaves exactly as today: lock, apply, unlock.

Opening a group returns an IDisposable, so callers can write a using block. A small private nested class holds the owning protocol and the id of the thread that opened it. Disposing twice is harmless because a flag ignores the second call; without the flag, a double dispose would corrupt the depth. Disposing on a different thread would decrement a depth that thread never incremented. It would also leave the opening thread's list staged forever, so I throw an InvalidOperationException in that case instead of guessing. In the WPF view models the using block runs on the UI thread, so this should not trigger in practice, although await inside such a block would still have to be checked.

If code inside a using block throws, Dispose still runs and commits whatever was staged up to that point. I considered discarding instead, but Dispose cannot tell an exception from a normal exit. Committing keeps the rule simple: whatever a caller set is eventually applied, just as it would have been without a group. It is also no worse than today, where each call would already have been applied. The replay itself runs lambdas that only assign fields, so it does not throw halfway and leave a partial frame.

The lambdas capture the method parameters, such as kg in SetPOWERIN. Tenths and Math.Round therefore run at replay time on the values passed at call time. Those parameters never change afterwards, so staging gives the same stored numbers as immediate application. Order is preserved by the list. If a caller sets in-strength twice inside one group, the later value wins, as it would today.

For the common case I also want one call that sets the whole block of training parameters the main view model sets piecewise: both strengths, both speeds, the elastic ratio and the resistance ratio. It opens a group and calls the six existing setters inside it, so the conversions stay in one place. The existing setters keep their names and signatures. Every caller line continues to compile and to store the same values, and callers can move to the grouped form when they choose.

GetTargetTrainingMode reads sendData.iD7TrainingMode. With staging, a SetTrainingMode made inside an open group is not visible there until the group closes, because it is not in the frame yet. That is the honest answer to "what mode is the controller being asked for". I state it in the method's comment. The training controller does not use groups, so its reads of the target mode are unaffected. The WriteData comment also gains a sentence saying that staged changes are not part of the frame yet, and the class summary now explains grouping next to its statement that each Set… reaches the controller with the next WriteData.

The new code needs List from System.Collections.Generic and Thread from System.Threading, so both usings come in. Nothing about the wire format changes. SendLength, RecvLength, GetWriteBytes and ReadData stay as they are, and the controller sees the same 56-byte frames, only with a set of settings changing together.

A test should pin down several things. Within an open group, a Set… leaves the bytes from GetWriteBytes unchanged, and after dispose those bytes show all staged fields at once. With the example above, a WriteData taken inside the group shows 100/150 and one taken after shows 200/300. Nested groups apply only when the outer one closes. A Set… on a second thread during a group applies at once. A second dispose does nothing, and a dispose on a foreign thread throws. Set… calls made with no group open must give the same stored values as before, for example SetSPEEDIN(1.25) storing 12 through Tenths.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace WinPadTrainingApp
 {
     /// <summary>
     /// The controller protocol: holds the command frame that goes to the controller and the
     /// stream of the current connection. Each Set… writes its field or bit of the frame, which
-    /// reaches the controller with the next WriteData.
+    /// reaches the controller with the next WriteData. Several Set… calls made inside one
+    /// update (BeginUpdate) reach the frame together, so no frame carries only part of them.
     /// </summary>
     public class P035Protocol : Protocol
     {
@@ -20,6 +23,15 @@
 
         private readonly SendToPlcRealTimeData sendData = new SendToPlcRealTimeData();
         private readonly object sendLock = new object();
+
+        /// <summary>
+        /// Changes held back by an open update on this thread (null when none is open), and how
+        /// deeply updates are nested there. Static is enough: there is one protocol instance.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Action<SendToPlcRealTimeData>> pendingChanges;
+        [ThreadStatic]
+        private static int updateDepth;
 
         private P035Protocol()
         {
@@ -74,7 +86,8 @@
         }
 
         /// <summary>
-        /// Writes the command frame to the controller and hands it out.
+        /// Writes the command frame to the controller and hands it out. Changes still held by an
+        /// open update are not part of it yet.
         /// </summary>
         public void WriteData(out SendToPlcRealTimeData data)
         {
@@ -87,6 +100,10 @@
             data = sendData;
         }
 
+        /// <summary>
+        /// The mode the command frame asks for; a mode set inside an update that is still open
+        /// counts only once that update ends.
+        /// </summary>
         public TrainingMode GetTargetTrainingMode()
         {
             return (TrainingMode)sendData.iD7TrainingMode;
@@ -94,9 +111,64 @@
 
         private void Change(Action<SendToPlcRealTimeData> change)
         {
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(change);
+                return;
+            }
             lock (sendLock)
             {
                 change(sendData);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update on the calling thread: every Set… made on this thread until the
+        /// returned object is disposed is held back and then written to the frame in one step.
+        /// Updates may be nested; the changes reach the frame when the outermost one ends.
+        /// Set… calls from other threads are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+                pendingChanges = new List<Action<SendToPlcRealTimeData>>();
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            List<Action<SendToPlcRealTimeData>> changes = pendingChanges;
+            pendingChanges = null;
+            lock (sendLock)
+            {
+                foreach (Action<SendToPlcRealTimeData> change in changes)
+                    change(sendData);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly P035Protocol owner;
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private bool disposed;
+
+            public UpdateScope(P035Protocol owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                if (Thread.CurrentThread.ManagedThreadId != threadId)
+                    throw new InvalidOperationException("An update must be ended on the thread that began it");
+                disposed = true;
+                owner.EndUpdate();
             }
         }
 
@@ -145,5 +217,23 @@
         public void SetSPEEDOUT(double speed) { Change(d => d.iD6SpeedOut = Tenths(speed)); }
         public void SetELASTICRATIO(double ratio) { Change(d => d.iD12ElasticRatio = (int)Math.Round(ratio)); }
         public void SetRESISTANCERATIO(double ratio) { Change(d => d.iD13ResistanceRatio = (int)Math.Round(ratio)); }
+
+        /// <summary>
+        /// Sets both strengths, both speeds and both ratios together, so the controller never
+        /// gets a frame with only some of them changed.
+        /// </summary>
+        public void SetTrainingParameters(double powerIn, double powerOut, double speedIn, double speedOut,
+            double elasticRatio, double resistanceRatio)
+        {
+            using (BeginUpdate())
+            {
+                SetPOWERIN(powerIn);
+                SetPOWEROUT(powerOut);
+                SetSPEEDIN(speedIn);
+                SetSPEEDOUT(speedOut);
+                SetELASTICRATIO(elasticRatio);
+                SetRESISTANCERATIO(resistanceRatio);
+            }
+        }
     }
 }
